The ESC/POS preview reader is hard to follow and easy to break when a command is added. Each command case moves the cursor by only part of the command's length and relies on a shared step after the switch to finish the job, so the real size of a command appears nowhere. The comments even have to explain the split, and the one on that step is wrong about what it skips. "Finish the current line" and "add an empty line" are also written out by hand in several places. I want each command's full byte length stated in one place and the repeated line handling done once. The preview output must not change in any way.

Today the byte loop in `Read` moves through the stream in three different ways. Plain bytes (line feed, printable ASCII, anything else) end with `i++`. The ESC and GS branches each run a switch in which every case adds part of the command's length to `i`, then do another `i++` and `continue`. To learn how far `ESC p` moves the cursor, you add the case's `i += 4` to the trailing `i++` and get five. The code needs a comment just to say so. The comment above the ESC branch's trailing `i++` claims it skips "the command byte itself", but it actually skips the ESC prefix, because the cases' own additions already count the command byte. This split is the awkward part. A new command is easy to get wrong by one.

My plan is to declare a single `len` at the top of each loop pass that holds the full number of bytes the current step consumes, with a default of 1. The loop ends with a single `i += len`. The ESC and GS branches set `len = 2` before their switch, which covers prefix plus command byte and matches what the old `default: i += 1` plus `i++` produced. So I can drop the `default` arms. Cases that take arguments set the total length directly: 3 for `ESC a`, `ESC E`, `ESC d` and `GS !`, 5 for `ESC p`, and 4 or 3 for `GS V` depending on whether the mode byte is 65/66. Both branches then fall through to the shared step, so the `continue`s go away. `GS` becomes an `else if`, and so does the line-feed test.

I thought about an alternative: pull each command set into its own local function that returns a length. `ESC p` sets `kicksDrawer`, though, which is an `out` parameter, and local functions cannot capture `out` parameters. That approach would need extra plumbing just to carry a flag back. Keeping the switches inline with an explicit `len` gets the readability without that cost.

The second kind of repetition is the line bookkeeping. `if (text.Length > 0) Emit();` appears in the `ESC d` case, the `GS V` case and after the loop. `new SlipLine("", false, 1, 1, false ...)` is written once for feed lines and once, with `true`, for the cut marker. I'll add two small local functions next to `Emit`. `Flush` ends a pending line only if there is one. `Blank` adds an empty, unformatted line, optionally marked as a cut. They capture only `text` and `lines`, so there is no capture problem. The blank line keeps bold false, scale 1×1 and no centering, exactly as written today, whatever the current formatting state is.

Here are the numbers for two examples. The bytes `ESC a '1'` used to go `i += 2` in the case and then `i++`, so the cursor moved 3. Now `len = 3`, and `center` becomes true either way. `GS V 66 3` used to add 3 in the case plus the trailing 1, giving 4, and appended one cut line. Now `len` is 4 and `Blank(cut: true)` appends the same line. `GS V 0` moved 2 + 1 = 3 before and now moves 3. An unknown `ESC x` moved 1 + 1 = 2 and still moves 2.

Truncated commands behave as before. `Arg` still returns 0 past the end, so `ESC p` in the last byte still sets `kicksDrawer`. `len` may carry `i` past `bytes.Length`, but the `while (i < bytes.Length)` test stops the loop just as the old overshoot did, and the final `Flush` emits any pending text. `ESC d 255` still adds only two blank lines, because the `Math.Min` cap is unchanged.

The public signature of `Read` and the `SlipLine` record stay as they are. Existing callers, the till example and the printing tests with widths 32 and 48, should get identical line lists and the same `kicksDrawer` value. I'll fix the comments that described the old arithmetic, because the one about "together with the trailing i++" would otherwise be false.

For tests, I'd pin the cursor arithmetic with short crafted streams. `ESC a '1'` followed by text should produce a centered line holding just that text. `GS V 66 3` followed by text should give a cut line and then the text, with no stray characters from the feed-count byte. `ESC p 0 25 250` followed by text should set the drawer flag and leave only the text. A stream ending in a lone ESC should neither throw nor add a line.

@@ -29,6 +29,12 @@
             text.Clear();
         }
 
+        // Ends the pending line, if any, before a feed, a cut or the end of the stream.
+        void Flush() { if (text.Length > 0) Emit(); }
+
+        // An empty, unformatted preview line; a cut is drawn as one marked IsCut.
+        void Blank(bool cut = false) => lines.Add(new SlipLine("", false, 1, 1, false, cut));
+
         kicksDrawer = false;
         int i = 0;
         // Reading past the end gives 0, so a command cut short at the end of the stream cannot
@@ -37,54 +43,52 @@
         while (i < bytes.Length)
         {
             byte b = bytes[i];
+            // Each branch sets the full number of bytes it consumes; a plain byte consumes one.
+            int len = 1;
             if (b == 27)                               // ESC …
             {
+                // The length counts the ESC byte, the command byte and any arguments; commands
+                // without arguments (and unknown ones) take two bytes.
+                len = 2;
                 switch ((char)Arg(1))
                 {
                     // ESC @ resets the preview's formatting state just as the printer does.
-                    case '@': center = bold = false; sx = sy = 1; i += 1; break;
+                    case '@': center = bold = false; sx = sy = 1; break;
                     // Alignment is accepted as either a binary 1 or the ASCII digit '1'.
-                    case 'a': center = Arg(2) is 1 or (byte)'1'; i += 2; break;
-                    case 'E': bold = (Arg(2) & 1) == 1; i += 2; break;
+                    case 'a': center = Arg(2) is 1 or (byte)'1'; len = 3; break;
+                    case 'E': bold = (Arg(2) & 1) == 1; len = 3; break;
                     case 'd':                          // feed n lines (capped: a 255-feed must not draw a page of blank)
-                        if (text.Length > 0) Emit();
-                        for (int k = 0; k < Math.Min(Arg(2), (byte)2); k++) lines.Add(new SlipLine("", false, 1, 1, false));
-                        i += 2; break;
-                    // ESC p takes three argument bytes; together with the trailing i++ this skips
-                    // all five bytes.
-                    case 'p': kicksDrawer = true; i += 4; break;
-                    default: i += 1; break;
+                        Flush();
+                        for (int k = 0; k < Math.Min(Arg(2), (byte)2); k++) Blank();
+                        len = 3; break;
+                    // ESC p takes three argument bytes: five bytes in all.
+                    case 'p': kicksDrawer = true; len = 5; break;
                 }
-                // Each case skips only its arguments; this skips the command byte itself.
-                i++;
-                continue;
             }
-            if (b == 29)                               // GS …
+            else if (b == 29)                          // GS …
             {
+                len = 2;                               // as for ESC: prefix, command and arguments
                 switch ((char)Arg(1))
                 {
                     case '!':
                         // The high nibble gives the width multiplier and the low nibble the
                         // height, so 0x11 gives 2x2 and 0x01 gives 1x2.
-                        sx = ((Arg(2) >> 4) & 0x7) + 1; sy = (Arg(2) & 0x7) + 1; i += 2;   // WIDTHxHEIGHT, each 1..8
+                        sx = ((Arg(2) >> 4) & 0x7) + 1; sy = (Arg(2) & 0x7) + 1; len = 3;   // WIDTHxHEIGHT, each 1..8
                         break;
                     case 'V':                          // cut (and feed)
-                        if (text.Length > 0) Emit();
-                        lines.Add(new SlipLine("", false, 1, 1, false, true));
+                        Flush();
+                        Blank(cut: true);
                         // GS V 65/66 carries an extra feed-count byte, while the other cut forms
                         // take one argument.
-                        i += Arg(2) is 65 or 66 ? 3 : 2;
+                        len = Arg(2) is 65 or 66 ? 4 : 3;
                         break;
-                    default: i += 1; break;
                 }
-                i++;
-                continue;
             }
-            if (b == 10) Emit();                       // line feed ends a printed line
+            else if (b == 10) Emit();                  // line feed ends a printed line
             else if (b >= 32 && b < 127) text.Append((char)b);
-            i++;
+            i += len;
         }
-        if (text.Length > 0) Emit();
+        Flush();
         return lines;
     }
 }
